The shop window's tips panel holds two purchase confirmations and a go-to-charge dialog, but the window only hands out the bare nodes. Anyone opening one dialog must know how the groups nest, switch on each parent, switch off whatever was open before and fill the right pair of labels. Miss one step and two dialogs overlap, or nothing appears.

The window should open any of the three by itself, with text and number for the confirmations, keep only one open, close the panel, and tell which dialog is open. Existing code that toggles the nodes directly must keep working, and binding must not change what is shown.

The class today is purely a binder. InitView looks up each node and stores it in a public field, and that is where its help ends. For the title or the item list this is enough, because those nodes are simply there. The tips panel is different: it is a small set of alternative dialogs, and which of them the player sees depends on the active flags of several nested objects. Nothing in the class says how those flags go together, so every piece of code that wants a dialog has to work it out from the paths.

The paths show what has to be right. Everything sits under m_GameObject_ShopTips. Below it, m_UI_BuyShopRefresh holds two groups, m_button_BuyShopRefresh and m_GameObject_charge, each with its own text and number label. m_GameObject_GoToCharge is a sibling of m_UI_BuyShopRefresh. To show the second confirmation, three objects must be active, while the first group and the go-to-charge group must be inactive. Five flags matter, and Unity gives no hint when one of them is wrong.

Take a concrete case. The panel, m_UI_BuyShopRefresh and m_button_BuyShopRefresh are active, and a caller now wants to send the player to charge, so it activates m_GameObject_GoToCharge. With the present class that is all that happens: the refresh confirmation is still active, and both dialogs are on at once. The opposite slip is just as easy. If m_UI_BuyShopRefresh is inactive and the caller activates only m_GameObject_ShopTips and m_GameObject_charge, the charge group has an inactive parent and nothing appears.

I want the class that knows the layout to own the switching. ShowBuyRefresh and ShowBuyCharge take a text and a number string and write them to their own labels, ShowGoToCharge takes nothing because no label of that group is bound, and HideShopTips closes the panel. The three Show methods go through one private method, SwitchShopTip, which sets all five flags every time from the requested dialog. In the first case above, ShowGoToCharge leaves m_UI_BuyShopRefresh, m_button_BuyShopRefresh and m_GameObject_charge inactive, and m_GameObject_GoToCharge and m_GameObject_ShopTips active, whatever was open before.

I considered a single public method taking the enum value plus two strings. It would be shorter, but the strings mean nothing for the go-to-charge dialog, and a caller would have to pass something there. Separate methods make the arguments fit each dialog. The strings stay strings, not ints, because the labels take text and the shop code probably formats amounts in its own way. Calling ShowBuyCharge("Not enough", "50") therefore puts exactly those two values in m_Label_BuyConfirmText2 and m_Label_BuyConfirmnums2 and leaves the first group's labels alone.

For knowing which dialog is open, I derive the answer from activeSelf and do not store a value. A stored value would go stale as soon as a caller uses SetActive on one of the public fields, and they must stay usable that way. CurrentShopTip checks the panel first, then the refresh node with its two groups, then the go-to-charge group, and returns ShopTip.None when none applies. If a direct caller has left several dialogs active, it reports the first in that order; the next Show call clears the mixture. I use activeSelf because the question is about the panel's own state, even when the whole window is hidden.

HideShopTips only deactivates m_GameObject_ShopTips. It could also reset every group, but that would surprise code that reactivates the panel directly and expects its contents as it left them. Since each Show call sets all the flags anyway, leftovers under a hidden panel do no harm. In SwitchShopTip I activate the panel last, after the groups are settled, and the labels are written before the switch, so the panel never opens with the old dialog or the old text in it.

One thing needs care from callers. m_Button_BuyClose lives inside m_button_BuyShopRefresh, so it disappears when the charge confirmation is open, and that group has no bound close button of its own. I say so in the comment on ShowBuyCharge, so whoever handles m_Button_BuyConfirm2 knows to call HideShopTips. Treating the two confirmations as alternatives is my reading of their matching labels and confirm buttons; the prefab still has to be checked to confirm they are not meant to stand side by side. I do not wire any click handlers here, because callers assign onClick themselves, as CEquipShop does for m_CloseButton.

InitView keeps its lookups and does not call any of the new methods. The prefab's initial active flags are therefore still what the player gets when the window is bound, and CurrentShopTip simply reports them. CEquipShop fetches this component and works with its title, tab button and item list fields, and all the public fields stay as they are. The Show methods and the property need the fields assigned, so the rule in the header that InitView must complete first now covers this class's own code as well, and I word it that way.

A test should build the node tree, call InitView and go through the dialogs in every order, checking all five flags after each call and not just the one that was opened. It should pin that ShowBuyRefresh("Refresh?", "20") fills only the first pair of labels, that CurrentShopTip is ShopTip.None after HideShopTips, and that a Show call after a hide brings back only the requested dialog. A last case should activate two dialogs directly through the fields and check that the next Show call leaves one.

@@ -3,7 +3,8 @@
  * button, background, bottom tab button with its red marker, item list area, and a tips panel. The
  * tips panel holds two nested confirmation groups and a go-to-charge group. InitView walks fixed,
  * deeply nested paths from this transform and stores each node or its UILabel or UISprite
- * component. Code that shows or hides these groups depends on every field having been assigned
+ * component. The Show methods switch the tips panel so that one dialog is open at a time. Code that
+ * shows or hides these groups, here or in callers, depends on every field having been assigned
  * first, so InitView must complete before that code runs.
  */
 using UnityEngine;
@@ -39,6 +40,38 @@
 	public GameObject m_GameObject_GoToCharge;
 	public GameObject m_Button_GoToCharge;
 	public GameObject m_Button_GoToChargeClose;
+
+	/// <summary>
+	/// The dialogs of the tips panel, of which one is open at a time.
+	/// </summary>
+	public enum ShopTip
+	{
+		None,
+		BuyRefresh,
+		BuyCharge,
+		GoToCharge
+	}
+
+	/// <summary>
+	/// Read from the nodes themselves, so it stays right when callers toggle them directly.
+	/// </summary>
+	public ShopTip CurrentShopTip {
+		get {
+			if (!m_GameObject_ShopTips.activeSelf) {
+				return ShopTip.None;
+			}
+			if (m_UI_BuyShopRefresh.activeSelf) {
+				if (m_button_BuyShopRefresh.activeSelf) {
+					return ShopTip.BuyRefresh;
+				}
+				if (m_GameObject_charge.activeSelf) {
+					return ShopTip.BuyCharge;
+				}
+			}
+			return m_GameObject_GoToCharge.activeSelf ? ShopTip.GoToCharge : ShopTip.None;
+		}
+	}
+
 	/// <summary>
 	/// When gameObject is null no field is assigned. Otherwise lookups run top to bottom, and a
 	/// missing node throws at its line, leaving every later field unset.
@@ -65,7 +98,7 @@
 		m_ItemList = gameObject.transform.FindChild("m_uipos/m_GameObject_ItemList/m_ItemList").gameObject;
 		m_Sprite_DragBg = gameObject.transform.FindChild("m_uipos/m_GameObject_ItemList/m_Sprite_DragBg").GetComponent<UISprite>();
 		// Every field from here to the end of the method lives under m_GameObject_ShopTips, so
-		// deactivating that node hides all the dialogs below it at once.
+		// deactivating that node, as HideShopTips does, hides all the dialogs below it at once.
 		m_GameObject_ShopTips = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips").gameObject;
 		m_UI_BuyShopRefresh = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips/m_UI_BuyShopRefresh").gameObject;
 		m_button_BuyShopRefresh = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips/m_UI_BuyShopRefresh/m_button_BuyShopRefresh").gameObject;
@@ -79,17 +112,52 @@
 		m_Label_BuyConfirmnums = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips/m_UI_BuyShopRefresh/m_button_BuyShopRefresh/m_Label_BuyConfirmnums").GetComponent<UILabel>();
 		m_Button_BuyClose = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips/m_UI_BuyShopRefresh/m_button_BuyShopRefresh/m_Button_BuyClose").gameObject;
 		// m_GameObject_charge is a second group beside m_button_BuyShopRefresh, holding its own
-		// text label, number label and confirm button with the '2' suffix.
+		// text label, number label and confirm button with the '2' suffix. Both groups need
+		// m_UI_BuyShopRefresh active to be seen.
 		m_GameObject_charge = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips/m_UI_BuyShopRefresh/m_GameObject_charge").gameObject;
 		m_Label_BuyConfirmText2 = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips/m_UI_BuyShopRefresh/m_GameObject_charge/m_Label_BuyConfirmText2").GetComponent<UILabel>();
 		m_Label_BuyConfirmnums2 = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips/m_UI_BuyShopRefresh/m_GameObject_charge/m_Label_BuyConfirmnums2").GetComponent<UILabel>();
 		m_Button_BuyConfirm2 = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips/m_UI_BuyShopRefresh/m_GameObject_charge/m_Button_BuyConfirm2").gameObject;
 		// The go-to-charge group is a sibling of m_UI_BuyShopRefresh, so it can be shown without
-		// the refresh dialog.
+		// the refresh dialog. SwitchShopTip relies on that.
 		m_GameObject_GoToCharge = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips/m_GameObject_GoToCharge").gameObject;
 		// The button sits under GameObject__GoToChargeDec, which gets no field; the close button
 		// is a direct child of the group instead.
 		m_Button_GoToCharge = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips/m_GameObject_GoToCharge/GameObject__GoToChargeDec/m_Button_GoToCharge").gameObject;
 		m_Button_GoToChargeClose = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips/m_GameObject_GoToCharge/m_Button_GoToChargeClose").gameObject;
 	}
+
+	public void ShowBuyRefresh(string text, string nums) {
+		m_Label_BuyConfirmText.text = text;
+		m_Label_BuyConfirmnums.text = nums;
+		SwitchShopTip(ShopTip.BuyRefresh);
+	}
+
+	/// <summary>
+	/// This group has no close button of its own, so the handler of m_Button_BuyConfirm2 should
+	/// call HideShopTips.
+	/// </summary>
+	public void ShowBuyCharge(string text, string nums) {
+		m_Label_BuyConfirmText2.text = text;
+		m_Label_BuyConfirmnums2.text = nums;
+		SwitchShopTip(ShopTip.BuyCharge);
+	}
+
+	public void ShowGoToCharge() {
+		SwitchShopTip(ShopTip.GoToCharge);
+	}
+
+	public void HideShopTips() {
+		m_GameObject_ShopTips.SetActive(false);
+	}
+
+	// Sets every group each time, so nothing left open earlier can overlap the requested dialog.
+	// The panel itself comes last, when its contents are settled.
+	private void SwitchShopTip(ShopTip tip) {
+		m_button_BuyShopRefresh.SetActive(tip == ShopTip.BuyRefresh);
+		m_GameObject_charge.SetActive(tip == ShopTip.BuyCharge);
+		m_UI_BuyShopRefresh.SetActive(tip == ShopTip.BuyRefresh || tip == ShopTip.BuyCharge);
+		m_GameObject_GoToCharge.SetActive(tip == ShopTip.GoToCharge);
+		m_GameObject_ShopTips.SetActive(true);
+	}
 }
